Printing from a PDF can show the wrong picture. Rendered pages all go into one shared "pdf" folder beside the application, which is never cleaned. Afterwards the helper takes whatever PNG the folder lists first, so once a second PDF has been rendered, the image may come from an earlier document. A PDF that fails to load can also return an old page instead of nothing. Each PDF should produce the image of its own first page, or null when it cannot be rendered. Nothing should pile up on disk, and the returned bitmap should not lock the rendered file.

Right now `ReadPDF` builds its output folder as `AppDomain.CurrentDomain.BaseDirectory + "pdf"`. It renders page 0 there when `renderer.IsLoaded` is true. Then it calls `Directory.GetFiles(outputPath, "*.png")` and takes the first entry in the loop. The file's own comment says that any PNG already in the folder qualifies and that `GetFiles` promises no order. Nothing ever deletes anything from that folder.

Take a base directory of `C:\App\`. The first call, for A.pdf, leaves a PNG of A's first page in `C:\App\pdf`, under whatever name the renderer chooses. The next call, for B.pdf, adds B's PNG beside it. The folder now holds two files, and the loop returns whichever comes first in the listing, which may be A's. The third case is worse. If C.pdf cannot be loaded, `IsLoaded` is false and nothing renders, yet the folder still exists and still holds PNGs. The caller gets a page from some earlier document and not null. The `pageIndex += renderer.PageCount` line has no effect on any of this, because `pageIndex` is never read again.

There is a second problem. The result is `new Bitmap(imagePath)`, and as the comment notes, that keeps the PNG open until the bitmap is disposed. Clearing the folder before the next render would therefore fail while an earlier bitmap is still alive, for example in the printing code in `uc_SN`. So "wipe the shared folder first" is not a sound fix on its own.

Another option the code seems to invite is picking the newest PNG by write time. That still depends on timestamp resolution. It still returns a stale file when the load fails, and it still lets files accumulate. I would rather give every call its own folder. The path becomes `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pdf", Guid.NewGuid().ToString("N"))`, so renders stay under the existing "pdf" folder but never share a directory. I create the folder up front with `Directory.CreateDirectory`, because I cannot be sure the renderer creates a missing directory. After the render, only this call's output can be in there.

To remove the folder afterwards, the bitmap must not hold the file. I read the PNG with `File.ReadAllBytes` and build the `Bitmap` from a `MemoryStream` over those bytes. I leave the stream undisposed on purpose, because GDI+ needs the stream to stay alive for the lifetime of the image. A `MemoryStream` holds no OS resource, so leaving it for the garbage collector is harmless. I chose this over copying through `new Bitmap(Image)`. That copy would silently change the pixel format of what the caller receives, while loading from the bytes keeps the format the file has today.

For structure, `ReadPDF` becomes the owner of the folder. It creates the folder, delegates to a new private `RenderFirstPage`, and deletes the folder in a `finally`. That way the folder goes away even if the renderer or the image decoder throws. `RenderFirstPage` keeps the existing rendering and lookup code. When `IsLoaded` is false it now returns null at once, instead of going on to scan a folder. The lookup still guards with `Directory.Exists` and still treats an empty listing as "no image". I sort the names with `StringComparer.OrdinalIgnoreCase` and take the first. Normally only one PNG is present, but if the renderer ever writes more, the choice stays the same from run to run and does not depend on listing order.

The cleanup helper catches `IOException` and `UnauthorizedAccessException` and ignores them. A leftover uniquely named folder is never read again, so failing to delete it must not turn a successful render into an exception for the caller. Exceptions from the render itself still propagate exactly as before. The non-PDF branch of `GetSampleFile` is untouched, so a PNG path is still opened directly with `new Bitmap(filePath)`. A blank path or a path with no extension still gives null.

Callers will notice a few differences. A PDF result no longer locks any file. A PDF that fails to load now yields null instead of an unrelated old image. The per-call folders disappear after each call, although the parent "pdf" folder remains. `uc_SN` and the existing tests call `GetSampleFile` with the same arguments and still get a `Bitmap` for B246D.pdf, a PNG, and null for an empty string. The header comment needs one sentence about the per-call folder and the in-memory load. The comment about any PNG qualifying and the comment about the file staying open both become false, so I replace them.

A test should render B246D.pdf twice in a row and check that each call returns a bitmap. It should also check that no subfolder is left under the "pdf" folder of the base directory. A further test should drop an unrelated PNG into that "pdf" folder and then render the sample PDF. The result must have the sample's dimensions, not the planted image's. If a non-loadable PDF is easy to make, asserting null for it would pin down the stale-image case directly.

@@ -1,7 +1,8 @@
 /*
  * Loads an image for printing from a path: a PDF, matched by extension in any case, is rendered to
  * PNG first, and any other extension is opened directly as a Bitmap. A blank path or a path with
- * no extension gives null.
+ * no extension gives null. Each PDF is rendered into its own temporary folder, loaded into memory
+ * and the folder removed, so results never come from an earlier render and hold no file open.
  */
 using System;
 using System.Drawing;
@@ -41,40 +42,72 @@
 
         private static Bitmap ReadPDF(string filepath, int dpi = 200)
         {
-            // Rendered pages are written to a "pdf" folder under the application base directory.
-            string outputPath = AppDomain.CurrentDomain.BaseDirectory + "pdf";
+            // Each call renders into its own folder under the "pdf" folder of the application base
+            // directory, so PNGs left by earlier calls are never picked up.
+            string outputPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pdf", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(outputPath);
+            try
+            {
+                return RenderFirstPage(filepath, dpi, outputPath);
+            }
+            finally
+            {
+                DeleteOutputFolder(outputPath);
+            }
+        }
+
+        private static Bitmap RenderFirstPage(string filepath, int dpi, string outputPath)
+        {
             int pageIndex = 0;
             using (Aimo.PDF.PDFRenderer renderer = new Aimo.PDF.PDFRenderer(filepath))
             {
-                if (renderer.IsLoaded)
+                if (!renderer.IsLoaded)
                 {
-                    renderer.RenderPage(outputPath, dpi, pageIndex);
-                    pageIndex += renderer.PageCount;
+                    return null;
                 }
+                renderer.RenderPage(outputPath, dpi, pageIndex);
             }
 
             string imagePath = "";
             if (Directory.Exists(outputPath))
             {
-                // Any PNG already in the folder qualifies, and Directory.GetFiles promises no
-                // order, so the first file listed is taken.
+                // Only this call's render is in the folder; sorting keeps the choice stable if the
+                // renderer ever writes more than one PNG.
                 string[] files = Directory.GetFiles(outputPath, "*.png");
                 if (files != null && files.Length != 0)
                 {
-                    foreach (string file in files)
-                    {
-                        imagePath = file;
-                        break;
-                    }
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    imagePath = files[0];
                 }
             }
             if (!string.IsNullOrWhiteSpace(imagePath))
             {
-                // The Bitmap keeps the PNG file open until it is disposed. No folder or no PNG
-                // gives null.
-                return new Bitmap(imagePath);
+                // Loaded from memory so the PNG is not held open and its folder can be removed.
+                // GDI+ needs the stream for the Bitmap's lifetime, so it is left undisposed.
+                byte[] data = File.ReadAllBytes(imagePath);
+                return new Bitmap(new MemoryStream(data));
             }
+            // No folder or no PNG gives null.
             return null;
+        }
+
+        private static void DeleteOutputFolder(string outputPath)
+        {
+            try
+            {
+                if (Directory.Exists(outputPath))
+                {
+                    Directory.Delete(outputPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be removed now is left behind; it is never read again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
     }
 }
